A creature remembers the very first answer for its Rigidbody and its skinned mesh renderer and never revises it. If the component is not there yet on first access, or its child object is still inactive, the creature reports none for the rest of its life. If the component is destroyed and later replaced, it keeps handing out the dead one. Both should recover: a component that turns up later should be returned from the next frame at the latest. A creature that really lacks one must still not search on every access, and reading a destroyed creature must not start throwing.

I start from the two getters, because they share one weakness. Each tests only its flag, `_myRigidbodySet` or `_myRendererSet`. When the flag is false, the getter calls `GetComponent` or `GetComponentInChildren`, stores whatever comes back and raises the flag. From then on the stored value is returned without another look, so the first answer is final, whether it was a component or null.

That is fine when the component exists before anyone asks and lives as long as the creature. It goes wrong in two other situations. In the first, the component arrives late: a Rigidbody is added after the first read, or the model is attached or activated afterwards. `GetComponentInChildren` without arguments skips inactive objects, so a model that is still switched off counts as absent. In the second, the component is destroyed while the creature lives on, and the flag keeps vouching for a reference that Unity already treats as null.

Take a creature whose `myRenderer` is first read in frame 10 while its model child is inactive, and whose model is activated in frame 12. Under the present lines, frame 10 stores null and sets `_myRendererSet` to true. In frame 12 the flag is true, so null is returned, and the same holds for every later frame. With the new check, frame 10 also stores null but records 10 as the lookup frame. A read in frame 12 after the activation finds the cached value null and 10 different from 12, searches again and returns the renderer.

The second case works the same way. Say a Rigidbody is found in frame 10, is gone by frame 200, and a new one is on the object by frame 201. Today a read in frame 201 still returns the destroyed object, which compares equal to null. With the new check, the dead reference fails the null test, the recorded frame is an earlier one, and the getter picks up the replacement.

The obvious shortcut is to drop the flags and test the cached reference for null. The comment on `_myRigidbodySet` explains why I do not want that: the flag exists so that a creature without a Rigidbody does not call `GetComponent` on each access. That concern is legitimate, since physics or movement code probably reads these properties several times per creature in one frame. So I keep the flag and shorten how long a miss is believed, from forever to the rest of the current frame.

The limit rests on `Time.frameCount`, stored next to each flag whenever a lookup runs. A missing component then costs at most one search per frame, and a component that is present costs none beyond a null comparison. I put the decision in one method, `NeedsLookup`, used by both getters, because the order of its conditions matters and should not be worked out twice.

The price is a small delay. If a read misses in frame 10 and the component is added later in that same frame, another read in frame 10 still gives null, and frame 11 gives the component. Today that read never recovers, so this is strictly better, and it is the reason the promise is worded as the next frame at the latest. I state this in the property comments so that nobody relies on an immediate result. Several fixed steps inside one rendered frame share the same answer for the same reason.

The order of the checks protects the existing behaviour. An unset flag always leads to a lookup, exactly as now, so a subclass that clears the protected flag still forces a fresh search at once. A live cached component ends the question next, which means a renderer found once stays cached even if its object is deactivated afterwards. Only a null or destroyed reference reaches the frame comparison.

One trap needs explicit handling. After a creature itself has been destroyed, code that still holds it can read `myRigidbody` today and simply get the dead reference back, provided the property was read before. If the new code treated that reference as a reason to search, `GetComponent` would run on a destroyed object and throw. `NeedsLookup` therefore tests `this == null`, which Unity answers with true for a destroyed behaviour, and declines to search. The caller keeps getting what it gets now.

I leave `myTransform` as it is. A Transform cannot go missing while its object exists, so neither failure applies to it, and looking it up once is correct. Since it will now sit beside two properties that behave differently, I add a short comment saying why, or the next reader may take it for an oversight.

The flags are protected, so `Fish` and `Starfish` may read or set them, and I keep their names, types and meaning of "a lookup has been made". The one combination that would act differently is a subclass that stores null and raises the flag on purpose to suppress the component. That seems unlikely, but it is worth checking in both subclasses. The lookup frame starts at -1, so a subclass that fills in the reference and the flag itself still gets a new search once that component dies.

Callers need no change. The aquarium, for example, works with creatures through `myTransform`, `aquarium` and the collider methods, none of which alter. What a caller can notice is that `myRigidbody` or `myRenderer` may go from null to a component during a creature's life. Code that took its own copy of the value at start-up will not see that and has to read the property again.

A play mode test should pin down five things. A Rigidbody added after a missed read is returned one frame later. A renderer whose child was inactive on the first read is returned a frame after activation. A destroyed component that is replaced gives the replacement. A creature without the component keeps returning null. Finally, a read on a destroyed creature whose properties were read earlier does not throw. The first three fail under the present getters, while the last two hold already and guard against a careless version of the fix.

@@ -1,8 +1,10 @@
 /*
  * Base class for aquarium creatures. It caches component lookups lazily behind flag-guarded
- * properties, and its static factories build a Fish or Starfish from a prototype or a saved
- * record. Saving keeps only the prototype's unique id, and loading finds the prototype again
- * through GameManager. Subclasses supply the camera-follow, escape and verlet collider hooks.
+ * properties, and looks again, at most once per frame, for a Rigidbody or renderer that was
+ * missing or has been destroyed. Its static factories build a Fish or Starfish from a prototype
+ * or a saved record. Saving keeps only the prototype's unique id, and loading finds the
+ * prototype again through GameManager. Subclasses supply the camera-follow, escape and verlet
+ * collider hooks.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 		set{ _aquarium = value;}
 	}
         protected Transform _myTransform;
+	/// <summary>
+	/// The Transform exists as long as the creature does, so unlike the Rigidbody and the renderer
+	/// it never has to be looked up a second time.
+	/// </summary>
 	protected bool _myTransformSet = false;
 	public Transform myTransform {
 		get {
@@ -29,15 +35,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a cached component has to be looked up: always before the first lookup, and
+	/// again when the component was missing or has been destroyed since. The repeat is limited to
+	/// one per frame, so a creature that lacks the component does not search on every access.
+	/// </summary>
+	protected bool NeedsLookup(bool isSet, Component cached, int lookupFrame){
+		if (!isSet) {
+			return true;
+		}
+		// Unity's null check is also true for a component that has been destroyed.
+		if (cached != null) {
+			return false;
+		}
+		// A destroyed creature cannot be searched; its callers keep getting the dead reference.
+		if (this == null) {
+			return false;
+		}
+		return lookupFrame != Time.frameCount;
+	}
+
 	protected Rigidbody _myRigidbody;
 	/// <summary>
-	/// A separate flag, not a null check, so a missing Rigidbody is cached as null and GetComponent
-	/// is not called again.
+	/// A separate flag, not a null check, so a missing Rigidbody is remembered as null for the rest
+	/// of the frame and GetComponent is not called on every access.
 	/// </summary>
 	protected bool _myRigidbodySet = false;
+
+	/// <summary>
+	/// Frame of the last GetComponent call for the Rigidbody, -1 before the first one.
+	/// </summary>
+	protected int _myRigidbodyLookupFrame = -1;
+
+	/// <summary>
+	/// Null while the creature has no Rigidbody. One that is added after a missed lookup is
+	/// returned from the next frame on at the latest.
+	/// </summary>
 	public Rigidbody myRigidbody {
 		get {
-			if (!_myRigidbodySet) {
+			if (NeedsLookup (_myRigidbodySet, _myRigidbody, _myRigidbodyLookupFrame)) {
+				_myRigidbodyLookupFrame = Time.frameCount;
 				_myRigidbody = this.GetComponent<Rigidbody> ();
 				_myRigidbodySet = true;
 			}
@@ -47,9 +84,20 @@
 
 	protected SkinnedMeshRenderer _myRenderer;
 	protected bool _myRendererSet = false;
+
+	/// <summary>
+	/// Frame of the last search for the renderer, -1 before the first one.
+	/// </summary>
+	protected int _myRendererLookupFrame = -1;
+
+	/// <summary>
+	/// Null while no active object of the creature carries a renderer. One that is attached or
+	/// activated after a missed lookup is returned from the next frame on at the latest.
+	/// </summary>
 	public SkinnedMeshRenderer myRenderer {
 		get {
-			if (!_myRendererSet) {
+			if (NeedsLookup (_myRendererSet, _myRenderer, _myRendererLookupFrame)) {
+				_myRendererLookupFrame = Time.frameCount;
 				_myRenderer = this.GetComponentInChildren<SkinnedMeshRenderer> ();
 				_myRendererSet = true;
 			}
